A schema node with recurse set pulls in rows of its own table level after level, and the only thing that stops it is a level with no rows. Callers who need just the first few levels of a deep hierarchy still pay for all of it. Let a schema node state how many self-nested levels to fetch below its first rows. The setting should survive writing the schema to markup and reading it back, and an unreadable value there should be an error. Schemas that do not use it must query, report progress and write markup exactly as today.

A node schema has one switch for self-nesting, the boolean recurse. When it is set, QueryChild hands each row's guid to QueryRecurse, which queries the same table under that guid and then calls itself for every row it finds. Nothing in that chain counts how far down it is. Its own summary says the nesting ends only at a level that returns no rows, and the body agrees: the self-call after the child schemata is unconditional.

So a caller has two choices, no nesting at all or the complete hierarchy. A page that shows a folder and its immediate subfolders has to fetch every descendant, plus whatever child schemata hang off each of them. At least one query is spent per row at every level, because even a leaf row is asked for rows of its own. The cost grows with the data and the caller has no say in it.

I want a number beside the flag: how many levels of self-nested rows to fetch below the rows the node finds first. I call it recurse_limit and let zero or less mean no limit. Zero is what an int field holds anyway, so every schema built through the present constructors keeps its full nesting. A meaning of "zero levels" would only duplicate recurse being false, so nothing useful is lost by giving zero this role.

Changing recurse itself into a number is the obvious alternative, and I reject it. It is a public field and a constructor parameter of type bool, and its value is written to markup as a boolean. Turning it into an int would break callers that pass true and would alter existing markup. A separate field plus a fifth constructor argument leaves all of that alone. The new constructor chains to the four-argument one, so the common assignments stay in one place.

The count has to travel with the recursion, not live on the schema node, because the same node object serves every row and every branch. I therefore pass a level argument to QueryRecurse. QueryChild starts it at 1, and each self-call passes level + 1. Since the start is always 1, a recursive schema that sits under another schema counts afresh for each parent row, which is what a per-node setting ought to mean.

The check belongs inside the row loop of QueryRecurse, not at its top. If I returned an empty list on entry once the level was too high, the result tree would be right, but rows at the last level would still give half their progress slice to a call that does nothing. Checking before the split lets such a row hand its whole slice to the child schemata, just as a row of a non-recursive table does. Child schemata are still fetched at the last level; only further rows of the same table are left out.

Take a chain of rows A, B, C and D, each the parent of the next, with A directly under the queried guid and no child schemata. Today QueryChild finds A, and QueryRecurse then runs under A, B, C and D, the last time finding nothing: five queries and four nested nodes. With a limit of 1, QueryRecurse runs under A only, finds B at level 1 and stops, so there are two queries and the tree is A with B inside. With a limit of 2, C arrives as well, after three queries.

Progress follows the same example. Suppose B's slice runs from 50 to 100, with e_mid at 75. Today its child schemata get 50 to 75 and its self-nesting gets 75 to 100. With a limit of 1 the child schemata get 50 to 100. Without a limit the condition is false on its first half, so both calls receive the same bounds as now and the reported numbers do not move.

The markup has to carry the setting too. The database service code builds its request from the schema's MarkupOut and parses the returned tree with the same schema, so a limit held only in memory would probably vanish before the query runs on the far side. I write RecurseLimit after Recurse, and only when it is above zero, which keeps the output for every existing schema unchanged character for character. A receiver that does not know the attribute probably ignores it and returns the full depth, which is today's behaviour.

For the number format I use XmlConvert in both directions, since System.Xml is already in use and its conversions do not depend on culture. A node with a limit of 2 gains RecurseLimit="2" and reads back as 2. A value such as "abc" cannot be converted, and I rethrow that as an Exception that names the attribute and includes the inner message. Quietly falling back to no limit would turn a typing mistake into the largest possible query. A value of -1 does parse and means no limit; it is simply not written out again.

Two limits of this design deserve to be plain. A row that is its own parent, or part of a loop, makes the present recursion run without end; a limit bounds it, but the same row then repeats once per level, and a schema without a limit is still exposed. Also, the result does not mark a row whose deeper rows were left out, so a caller who sets a limit has to treat the last level as possibly incomplete. Flagging that would touch the data node class, which is a separate question.

Tests should pin the chain of four rows with no limit, with 1, with 2 and with a number larger than the chain, where the result equals the unlimited one. One case should put a child schema under the recursive node and confirm that its rows still appear at the last level. Others should cover the markup round trip, the absence of the attribute when the limit is zero, and the exception for a value that is not a number. A progress callback that collects its values would catch any change in the unlimited split.

@@ -28,6 +28,11 @@
     /// which gives a self-nested hierarchy.
     /// </summary>
     public bool recurse;
+    /// <summary>
+    /// Number of self-nested levels to query below the rows found first; zero or less means no
+    /// limit. It has no effect unless recurse is set.
+    /// </summary>
+    public int recurse_limit = 0;
     public ArrayList my_child;
 
     public BasicNodeSchema()
@@ -57,6 +62,16 @@
       this.my_child = new ArrayList();
     }
 
+    /// <summary>
+    /// Example: with recurse set, a recurse_limit of 1 gives the first rows and the rows of the same
+    /// table directly under them.
+    /// </summary>
+    public BasicNodeSchema(TableBasic my_table, string where, string order, bool recurse, 
+      int recurse_limit) : this(my_table, where, order, recurse)
+    {
+      this.recurse_limit = recurse_limit;
+    }
+
     public int Count
     {
       get 
@@ -131,6 +146,11 @@
       if (recurse)
       {
         t += " Recurse=\"" + MyConvert.ToString(recurse) + "\"";
+      }
+      // Left out when there is no limit, so such a schema keeps its plain markup
+      if (this.recurse_limit > 0)
+      {
+        t += " RecurseLimit=\"" + XmlConvert.ToString(this.recurse_limit) + "\"";
       }
 
       o += "\t<" + Table.MarkupRoot
@@ -483,7 +503,20 @@
                     p = MyConvert.ToBoolean(t.GetAttribute("Recurse"));
                   }
 
-                  BasicNodeSchema s = new BasicNodeSchema(q, w, o, p);
+                  int v = 0;
+                  if (t.HasAttribute("RecurseLimit"))
+                  {
+                    try
+                    {
+                      v = XmlConvert.ToInt32(t.GetAttribute("RecurseLimit"));
+                    }
+                    catch (Exception a)
+                    {
+                      throw new Exception("Cannot parse attribute \"RecurseLimit\" {" + a.Message + "}");
+                    }
+                  }
+
+                  BasicNodeSchema s = new BasicNodeSchema(q, w, o, p, v);
 
                   // Iterate over all child nodes
                   XmlElement y = x["Child"];
@@ -619,7 +652,8 @@
             ArrayList child = QueryChild(n.my_child, e_my_table.MyGuid, t, d, progress, e_from, e_mid);
             bnd.my_child.AddRange(child);
 
-            ArrayList recurse = QueryRecurse(n, e_my_table.MyGuid, t, d, progress, e_mid, e_to);
+            // Rows directly under this one are the first self-nested level.
+            ArrayList recurse = QueryRecurse(n, e_my_table.MyGuid, t, d, progress, e_mid, e_to, 1);
             bnd.my_child.AddRange(recurse);
           }
           else
@@ -640,13 +674,15 @@
     }
 
     /// <summary>
-    /// Queries rows of the same table under parent_guid and repeats this for each row, so the
-    /// nesting ends only at a level that returns no rows. Each row again splits its slice between
-    /// child schemata and further self-nesting, in that order.
+    /// Queries rows of the same table under parent_guid and repeats this for each row. The nesting
+    /// ends at a level that returns no rows or, when the schema node has a recurse_limit, at that
+    /// level. Here level is the self-nested level of the rows being queried, counted from 1. Each
+    /// row above the last permitted level again splits its slice between child schemata and
+    /// further self-nesting, in that order.
     /// </summary>
     private ArrayList QueryRecurse(BasicNodeSchema n, string parent_guid, ArrayList list_cache, 
       Database d, BasicQueryProgress progress,
-      decimal n_from, decimal n_to)
+      decimal n_from, decimal n_to, int level)
     {
       ArrayList l = new ArrayList();
       
@@ -692,11 +728,19 @@
 
         BasicNodeData bnd = new BasicNodeData(e_my_table, (t != null ? true : false));
 
-        ArrayList child = QueryChild(n.my_child, e_my_table.MyGuid, t, d, progress, e_from, e_mid);
-        bnd.my_child.AddRange(child);
-
-        ArrayList recurse = QueryRecurse(n, e_my_table.MyGuid, t, d, progress, e_mid, e_to);
-        bnd.my_child.AddRange(recurse);
+        if (n.recurse_limit > 0 && level >= n.recurse_limit)
+        {
+          // At the last permitted level, the whole slice goes to the child schemata.
+          bnd.my_child = QueryChild(n.my_child, e_my_table.MyGuid, t, d, progress, e_from, e_to);
+        }
+        else
+        {
+          ArrayList child = QueryChild(n.my_child, e_my_table.MyGuid, t, d, progress, e_from, e_mid);
+          bnd.my_child.AddRange(child);
+
+          ArrayList recurse = QueryRecurse(n, e_my_table.MyGuid, t, d, progress, e_mid, e_to, level + 1);
+          bnd.my_child.AddRange(recurse);
+        }
 
         l.Add(bnd);
 
